Formula equality is wrong for multi-valued operands. When both sides of an equal or not-equal comparison yield an array or list, two separate instances holding the same values count as different, so "equal" gives false and "not equal" gives true. A formula author cannot test a multi-valued result against another one. Two such operands should be equal when they hold the same number of items and the items match pairwise in order, with numbers inside them compared as leniently as single numbers are today. Single values must keep their present results, and both operators must always agree.

Both equality operators run the two argument records through their own Operation delegates and then make the same decision. If _toDouble accepts both results, the doubles are compared; otherwise the answer comes from Equals. That fallback suits strings and other single values, but arrays and the ordinary List types inherit reference equality from object. Two operands that each build their own array are therefore unequal whatever the arrays contain, and _IsNE reports true for identical contents. Formulas in a hanging protocol layout are compiled through this parser, and they probably meet multi-valued results, so the gap is worth closing.

Take a left result of new int[] { 1, 2 } and a right result of new double[] { 1.0, 2.0 }, and assume _toDouble turns down an array as a whole. Today _IsEq reaches Equals, which sees two different objects and returns false, while _IsNE returns true. With item comparison the counts are both 2, the pairs 1 and 1.0, then 2 and 2.0, each go through the numeric path, and the results become true and false. If the right side holds 2.0, 1.0 instead, the first pair already differs, so _IsEq stays false: order matters.

The rule is currently written out twice, once with == and once negated. Teaching each copy about lists would double the new logic and invite the two to drift, so I want one private method, _valuesEqual, that _IsEq returns directly and _IsNE negates. Negation is safe for the numeric case, including NaN: dL != dR is true for two NaN values, and so is the negation of dL == dR. Both operators go on evaluating both arguments before deciding anything, so evaluation order stays as it is.

Inside that method the numeric test stays first, which keeps a boxed int 3 equal to a boxed double 3.0. Equals comes next, and a true answer is final. That matters for a list compared with itself: it is equal today even if it contains a NaN, and going straight to the items would turn that into false. Only operands that both earlier tests leave unequal reach the list step, so no pair that counts as equal now can become unequal.

For the list step I choose IList rather than Array, because it covers List as well, and rather than IEnumerable, because a string is enumerable and a general sequence may be lazy or expensive to walk. IList also gives me Count, so lists of different lengths are rejected before any item is read. I walk both sides with enumerators instead of the indexer, since the IList indexer throws on a multidimensional array, where the present code simply answers false. The one looseness is that such arrays are matched in enumeration order without comparing their shape, which I accept for formula values.

Each pair of items goes through _valuesEqual again, so mixed numeric types and nested lists follow the same rule without extra code. A few consequences need stating: two empty lists are equal, an int array equals a List of int with the same content, and a list against a single value stays unequal unless _toDouble or Equals already says otherwise. Whether _toDouble ever accepts an array as a whole still has to be checked; if it does, that answer keeps priority, exactly as now. A stored formula that relied on "not equal" being true for two matching arrays will change its result, which is the purpose here.

Tests should pin both operators on every pair and assert that they are opposites: equal arrays in separate instances, the int and double mix, reordered items, different lengths, two empty lists, nested lists, and a list holding NaN compared with itself. Single values deserve a few cases too, namely 3 against 3.0, equal and unequal strings, and null against null. The comment at the top describes the fallback as Equals alone, so it has to mention the item comparison as well.

@@ -1,8 +1,10 @@
 /*
  * Evaluates comparison operators: each method runs both argument records through their own
  * Operation delegates, then compares numerically when _toDouble accepts both results. Equality
- * falls back to object Equals for other values, while the ordering operators return a null bool.
+ * falls back to object Equals for other values, and then to comparing two lists item by item,
+ * while the ordering operators return a null bool.
  */
+using System.Collections;
 using System.Linq.Expressions;
 
 namespace DraneRia.Layout {
@@ -15,14 +17,7 @@
         private object _IsNE(ExpressionRecord record) {
             var left = record.Arguments[0].Operation( record.Arguments[0] );
             var right = record.Arguments[1].Operation( record.Arguments[1] );
-            double dL = 0, dR = 0;
-            // Numbers are compared first so that a boxed int 3 and a boxed double 3.0 count as
-            // equal, which Equals alone would reject.
-            if ( _toDouble( left, out dL ) && _toDouble( right, out dR ) ) {
-                return dL != dR;
-            } else {
-                return !Equals( left, right );
-            }
+            return !_valuesEqual( left, right );
         }
 
         /// <summary>Is equal
@@ -30,12 +25,7 @@
         private object _IsEq(ExpressionRecord record) {
             var left = record.Arguments[0].Operation( record.Arguments[0] );
             var right = record.Arguments[1].Operation( record.Arguments[1] );
-            double dL = 0, dR = 0;
-            if ( _toDouble( left, out dL ) && _toDouble( right, out dR ) ) {
-                return dL == dR;
-            } else {
-                return Equals( left, right );
-            }
+            return _valuesEqual( left, right );
         }
 
         /// <summary>Is greater
@@ -55,6 +45,33 @@
             return _toDouble( record.Arguments[0].Operation( record.Arguments[0] ), out l ) && _toDouble( record.Arguments[1].Operation( record.Arguments[1] ), out r ) ? l >= r : ( bool? )null;
         }
 
+        /// <summary>Equality rule shared by _IsEq and _IsNE
+        /// </summary>
+        private bool _valuesEqual(object left, object right) {
+            double dL = 0, dR = 0;
+            // Numbers are compared first so that a boxed int 3 and a boxed double 3.0 count as
+            // equal, which Equals alone would reject.
+            if ( _toDouble( left, out dL ) && _toDouble( right, out dR ) ) {
+                return dL == dR;
+            }
+            if ( Equals( left, right ) ) {
+                return true;
+            }
+            // Arrays and lists only have reference equality, so their items are compared in order.
+            var listL = left as IList;
+            var listR = right as IList;
+            if ( listL == null || listR == null || listL.Count != listR.Count ) {
+                return false;
+            }
+            var itemR = listR.GetEnumerator();
+            foreach ( var itemL in listL ) {
+                if ( !itemR.MoveNext() || !_valuesEqual( itemL, itemR.Current ) ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
     }
